The dimension configuration dialog can only be dismissed through the view model's own close request or the window's close button. Nothing in the window's code reacts to the Escape key, so keyboard users have to reach for the mouse to cancel. Escape should cancel the dialog the same way closing the window does: the view model is told the dialog was cancelled and the dialog result is false. Controls that use Escape themselves, such as an open drop-down, must keep working. Callers should be able to turn this behaviour off for a particular instance.

Today the window has two ways to close. If the view model raises Close, CloseView detaches both handlers, sets DialogResult to the requested value and calls Close. If the user closes the window, ViewClosing detaches the handlers, calls CloseView(false) on the view model, sets DialogResult to false and clears DataContext. The constructor subscribes to Loaded, the view model's Close event and Closing, and nothing else. Nothing in this class handles keyboard input. Any Escape behaviour would have to come from the markup, for example a button marked as cancel, and nothing here relies on that.

The need is a keyboard way to cancel. The cancel path already exists and is correct: ViewClosing is exactly what should happen when the user gives up on the dialog. So the simplest faithful behaviour is for Escape to call this.Close() and let ViewClosing do the rest. I do not want a second cancel path that calls the view model directly and sets DialogResult itself, because it would repeat the handler detaching and the DataContext cleanup that ViewClosing already gets right, and the two paths could drift apart.

I subscribe to KeyDown rather than PreviewKeyDown on purpose. PreviewKeyDown tunnels from the window down to the focused element, so the window would see Escape before an open ComboBox or an editing grid cell could use it. Escape would then close the whole dialog when the user only meant to close a drop-down. KeyDown bubbles up from the focused element. Controls that consume Escape mark the event handled, and a bubbling handler registered the normal way never sees handled events. I also check e.Handled explicitly, so this does not rest only on how the handler was registered. Escape with a modifier held, such as Shift+Escape, is ignored. Only a plain Escape means cancel.

The option is a public CloseOnEscape property backed by a private field that defaults to true. A constructor parameter would be the other obvious place, but both constructors are public and other code may rely on their signatures. A settable property leaves every existing construction valid and lets a caller switch the behaviour off before ShowDialog. I read the flag when the key arrives, not when the handler is subscribed, so setting it after construction takes effect.

The existing closing code needs matching changes. CloseView and ViewClosing each remove the handlers they no longer want before the window goes away, and the KeyDown handler has to be removed there too. Otherwise a second Escape pressed while the window is already closing could call Close again. After ViewClosing has run, that would also reach a window whose DataContext is already null. Detaching in both places keeps the rule the file already follows, where each closing path removes the Closing and view-model Close subscriptions made in the constructor. The header comment describes exactly two closing paths, so it needs a sentence about Escape going through the user-close path and about the switch.

Take a plain Escape press with focus in a text box and CloseOnEscape left at true. Under the present code nothing in this class reacts, and the dialog stays open unless the markup handles the key. Under the new code ViewKeyDown marks the event handled and calls Close. Closing fires, ViewClosing calls the view model's CloseView(false) and sets DialogResult to false, and ShowDialog returns false. That is the same result the caller gets today when the user clicks the close button.

Take the same press after a caller sets CloseOnEscape to false, or a Shift+Escape press. Both the present and the new code leave the dialog open, and the view model is never told anything.

The view model's Close path is unchanged apart from the extra unsubscription. A Close(true) from the view model still sets DialogResult to true, and because CloseView removes the Closing handler before calling Close, ViewClosing does not overwrite that value. The new handler does not touch DataContext, so the ordering constraint in ViewClosing, where DataContext must be cleared last, still holds. A markup cancel button, if there is one, probably handles Escape as an access key and marks it handled before the bubbling KeyDown reaches the window, so the dialog should not close twice.

A UI test should pin down several things. A plain Escape on a shown dialog closes it with a false result and calls the view model's CloseView(false) exactly once. Escape while a ComboBox drop-down is open only closes the drop-down. Setting CloseOnEscape to false keeps the dialog open. Escape with a modifier does nothing. A view model that raises Close(true) still produces a true result.

@@ -3,9 +3,13 @@
  * view model raises Close, CloseView sets the requested DialogResult and closes the window. When
  * the user closes the window, ViewClosing tells the view model CloseView(false), returns false and
  * detaches the DataContext. The view model's Load runs once, after the window has loaded.
+ * Pressing Escape (unless CloseOnEscape is turned off, or a control inside the window has
+ * already handled the key) closes the window through the same user path, so the view model
+ * is told CloseView(false) and the dialog result is false.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using TelreTra.Common.UI.ViewInitialization;
 using TelreTra.Common.UI.ViewInitialization.ViewInitiliazers;
 using TelreTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -18,6 +22,8 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        private bool closeOnEscape = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionConfigurationMainView"/> class.
         /// </summary>
@@ -49,6 +55,16 @@
             this.Loaded += Load;
             viewModel.Close += this.CloseView;
             Closing += ViewClosing;
+            KeyDown += ViewKeyDown;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes the view as a cancellation.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
@@ -56,6 +72,7 @@
             // The Close handler is removed before CloseView(false), so nothing the view model
             // raises from that call reaches this view's CloseView.
             Closing -= ViewClosing;
+            KeyDown -= ViewKeyDown;
             ((DimensionConfigurationMainViewModel)this.DataContext).Close -= CloseView;
             ((DimensionConfigurationMainViewModel)this.DataContext).CloseView(false);
             this.DialogResult = false;
@@ -68,6 +85,7 @@
             // Removing the Closing handler before Close() keeps ViewClosing from running and
             // overwriting this result with false.
             Closing -= ViewClosing;
+            KeyDown -= ViewKeyDown;
             ((DimensionConfigurationMainViewModel)this.DataContext).Close -= CloseView;
             this.DialogResult = result;
             this.Close();
@@ -80,5 +98,23 @@
             this.Loaded -= this.Load;
             ((DimensionConfigurationMainViewModel)this.DataContext).Load();
         }
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so controls that use Escape themselves (an open drop-down, an
+            // edited cell) mark it handled first and the dialog stays open.
+            if (!this.closeOnEscape
+                || e.Handled
+                || e.Key != Key.Escape
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Closing goes through ViewClosing, exactly as if the user closed the window.
+            this.Close();
+        }
     }
 }
